The lobby is told whenever the player's ad box count changes, yet it shows nothing in response, so players cannot see how many they hold. Show the current count on the ad box button, and let a scene choose to hide that button when none are left.

OnAdboxChanged has an empty body, so a notification that the ad box count has changed ends there. The purchase code calls it on the active lobby, evidently expecting the screen to follow. The pieces for a display are already declared: root_adBoxBtn is a Transform for the button and txt_adBoxQuantity is a Text for the number. What is missing is the step that carries User.ins.s.adBox into them.

I fill in OnAdboxChanged itself, because callers already use it and none of them has to change. The number gets the same treatment as the coin line just above it, Mathf.Round followed by ToKmbPositiveOnly, so both counts read alike. I keep txt_adBoxQuantity a plain Text instead of turning it into the punching label used for coins, since changing the field type would probably break references already saved in scenes. Hiding the button is a layout decision, so it sits behind a serialized switch, hideEmptyAdBoxBtn, that starts off; a scene that never sets it keeps its button as it is.

With adBox at 3, the present method leaves the label untouched; the new one writes the formatted 3, probably just "3". With adBox at 0, the label gets the formatted zero, and the button is deactivated only if the switch is on. A later call with 2 activates it again, because SetActive receives the result of the comparison each time. The comparison uses the rounded value, so 0.4 counts as empty and, with the switch on, the button never stays up beside a displayed zero.

A lobby can be assembled from code without these references, and until now that was harmless here, so each one is checked before use. The method now reads the user's saved state, which should be ready by the time a purchase reports in, though that is worth checking. The summary at the top has to mention the ad box display too. A test should pin the label text after a change, the button staying active at zero by default, and it hiding and returning with the switch on.

@@ -1,6 +1,6 @@
 /*
  * Runs the lobby: it waits until the Play Games manager reports its initial load, then fills the
- * character, consumables and coin display from the user's saved state. It enables the start button
+ * character, consumables, coin and ad box display from the user's saved state. It enables the start button
  * after a short pause. It also raises the quit dialog on Escape, credits coins and cubes with a
  * capped particle burst, and forwards button taps to scene loading, leaderboards, saving and ads.
  */
@@ -30,6 +30,9 @@
     UiPunchText txt_coin;
     [SerializeField]
     Transform root_adBoxBtn;
+    // When on, the ad box button is hidden while the user has no ad boxes.
+    [SerializeField]
+    bool hideEmptyAdBoxBtn = false;
     [SerializeField]
     Text txt_adBoxQuantity;
     [SerializeField]
@@ -103,6 +106,17 @@
     }
     public void OnAdboxChanged()
     {
+        // Rounded and formatted like the coin count. A lobby without an ad box button may leave
+        // the label and the root unassigned.
+        float quantity = Mathf.Round(User.ins.s.adBox);
+        if(txt_adBoxQuantity)
+        {
+            txt_adBoxQuantity.text = quantity.ToKmbPositiveOnly();
+        }
+        if(hideEmptyAdBoxBtn && root_adBoxBtn)
+        {
+            root_adBoxBtn.gameObject.SetActive(quantity > 0f);
+        }
     }
     public void AddCoins(float _amount)
     {
